When a player clears all of their "#" pins, the store keeps them with an empty pin list. That player still holds one of the 64 places, keeps their early spot in the eviction order, and gets an empty array in every save. With enough such players, someone who really has pins can be evicted while players with nothing to show stay. A player whose set becomes empty should leave the store and free their place. The server should also have a way to forget a player's pins outright.

Today `GamePinStore.Set` treats every incoming list the same way. If the player is not stored yet, the oldest entry is evicted when `_order.Count` has reached `MaxPlayers`, and then they are appended to `_order`. Then `_byPlayer[player] = pins` stores the list. Nothing looks at how many pins the list holds. An empty list from `GamePinCodec.Select` or `GamePinCodec.Decode` is stored like any other, and it is a normal result: `Select` returns nothing when none of a player's map pins start with "#", and `Decode` returns nothing for a payload that does not parse.

So a player who deletes or renames their last marked pin becomes a placeholder. `All` gives them no entries, because their inner loop has nothing to iterate. `Save` still writes their name with an empty array, since it walks all of `_order`. `Load` still feeds that empty array back through `Set`, so the placeholder survives restarts. And the player still counts toward the 64 in the eviction check.

Here is a concrete case. The store holds 64 players. P, who first pinned tenth, clears their pins, and then a new player N sends a set. Today the store already has 64 entries, so `_order[0]` is evicted, even though that player may have real pins on the map and P has none. With the new behaviour, P's empty set removes P, the store drops to 63, and N is added without evicting anyone.

The smallest fix is in `Set` itself. When `pins.Count == 0`, the player is removed and the method returns before the eviction logic runs. I prefer this to teaching `All` and `Save` to skip empty lists. That approach would still leave placeholders holding places in the cap, and the cap is exactly what goes wrong. Handling it at the point of storage means an empty list is never kept, so no other method needs a special case.

I also want an explicit `Remove(string player)` that returns whether anything was stored. `Set` uses it for the empty case. The server can probably use it too, for example to forget a player on request, without sending a fake empty set. It removes from `_byPlayer` first. If the key is missing it returns false and leaves `_order` alone. Otherwise it removes the name from `_order`. `List<string>.Remove` uses ordinary string equality, which is ordinal, matching the `StringComparer.Ordinal` dictionary. The list is at most 64 long, so the linear removal costs nothing worth mentioning.

One consequence should be stated plainly. A player who is removed and later pins again is treated as new and joins at the end of `_order`. That affects two things. First, they are no longer the earliest pinner for eviction, which is fair, because their earlier place came from a set they abandoned. Second, in `All`, players earlier in `_order` win deduplication. If the returning player pins Camp near a Camp that a later player already has, the earlier player's pin is now the one shown. I will say this in the doc comment so nobody expects the old position to be kept.

Load needs no new code. It clears both collections and calls `Set` for each saved entry. A saved entry whose array is empty, or whose entries are all malformed so that `Decode` gives nothing, now simply does not create a player. An old save that contains `"P": []` therefore loads into a store without P. The next `Save` omits P. That is a tidier file, not a format change: the JSON object of arrays is still what is written and read. I will extend the comment in `Load` so this is not a surprise.

Callers see two differences. `Save` no longer lists players who have no pins. A later `Set` of a non-empty list for such a player places them at the end of the order. `All` returns the same entries as before as long as no player sends an empty set, because an empty list never contributed entries. The existing test that sets A twice and then B still gets owners A and B in that order, since none of those sets is empty.

The server path `_store.Set(peer.m_playerName, pins)` with pins from `Decode` keeps working unchanged. A garbled payload from a player used to blank their pins. Now it removes them, which looks the same on the map. `PinSync` on the client compares against its last sent set and would probably still send an empty set when the player clears their marks, so the removal is triggered by the existing traffic.

Several comments become false or incomplete and need updating. The file header says the store keeps one pin set per player. The `GamePinStore` summary says a player's new set replaces theirs. The `MaxPlayers` summary describes eviction without saying that players with no pins are no longer stored. Each gets a short clause about empty sets. The comment in `Set` about storing the caller's list object stays true for non-empty lists.

Edge cases are few. `Set` with an empty list for an unknown player does nothing: `Remove` returns false and no eviction happens. Before, that case added the player and could evict the oldest one, which was the worst version of the problem. An empty list for a stored player removes them. A non-empty list behaves exactly as today. I do not guard against a null list, because no caller passes one and today's code would throw as well.

A test should pin down several things. Set A with pins, then Set A with an empty list, and check that `All` has no A entries and that `Save` does not contain "A". Call `Remove("A")` again and check that it returns false. Set A, then B, then remove and re-set A, and check that the owners from `All` come out as B then A. With 64 stored players, an empty set from one of them followed by a new player should leave the first player still stored. Finally, loading `{"P":[]}` should give a store whose `Save` writes an empty object.

@@ -1,7 +1,8 @@
 /*
  * Reads a player's world-map pins whose labels begin with "#" and turns them into cleaned, bounded
  * pins. Encodes and decodes pins as a JSON array of objects with l, x and z fields. Keeps one pin
- * set per player in a store capped at 64 players. Select and Decode both pass labels through
+ * set per player in a store capped at 64 players; a player whose set becomes empty is dropped from
+ * the store and frees their place. Select and Decode both pass labels through
  * CleanLabel and coordinates through Clamp, so pins from the game and pins from a saved file obey
  * the same limits. The store lists pins for the map with near-duplicates merged and saves to a
  * JSON object keyed by player name, which Load feeds back through Decode.
@@ -134,12 +135,16 @@
         : Math.Max(-MaxCoordinate, Math.Min(MaxCoordinate, value));
 }
 
-/// <summary>Pins per player: a player's new set replaces theirs, another player's is untouched.</summary>
+/// <summary>
+/// Pins per player: a player's new set replaces theirs, another player's is untouched. An empty set
+/// removes the player instead of storing nothing for them.
+/// </summary>
 internal sealed class GamePinStore
 {
     /// <summary>
     /// When a player that is not yet stored arrives and 64 are already stored, the player who first
-    /// pinned earliest is evicted.
+    /// pinned earliest is evicted. Players whose latest set is empty are not stored, so they hold no
+    /// place here.
     /// </summary>
     private const int MaxPlayers = 64;
     private readonly Dictionary<string, List<GamePin>> _byPlayer = new(StringComparer.Ordinal);
@@ -147,6 +152,15 @@
 
     public void Set(string player, List<GamePin> pins)
     {
+        // An empty set means the player has cleared their marked pins. Keeping them would hold one
+        // of the MaxPlayers places, keep their early spot in the eviction order and write an empty
+        // array on every save, so they are removed instead. This never evicts anyone.
+        if (pins.Count == 0)
+        {
+            Remove(player);
+            return;
+        }
+
         if (!_byPlayer.ContainsKey(player))
         {
             // Updating a player who is already stored keeps their place in the order, so only new
@@ -162,6 +176,18 @@
 
         // Stores the caller's list object itself, not a copy.
         _byPlayer[player] = pins;
+    }
+
+    /// <summary>
+    /// Forgets a player's pins and their place in the order; returns false when none were stored.
+    /// If the player pins again later, they join at the end of the order like a new player, so they
+    /// are no longer the first to be evicted and no longer win duplicates against later players.
+    /// </summary>
+    public bool Remove(string player)
+    {
+        if (!_byPlayer.Remove(player)) return false;
+        _order.Remove(player);
+        return true;
     }
 
     /// <summary>Every player's pins; the same spot pinned by several players shows once.</summary>
@@ -201,7 +227,9 @@
 
     public void Load(string json)
     {
-        // Clears first, so a file whose root is not a JSON object leaves the store empty.
+        // Clears first, so a file whose root is not a JSON object leaves the store empty. A saved
+        // player whose entry decodes to no pins goes through Set like any other and is therefore
+        // not stored, so the next Save leaves them out.
         _byPlayer.Clear();
         _order.Clear();
         if (Json.Parse(json) is not Dictionary<string, object?> all) return;
